The hub test checks the scenario park's lock from one player level only, 19. From there, the level that opens the scenarios is also the player's next level. A lock that wrongly named the player's next level would therefore still pass.

The tests should also tap the lock for a player far below the scenarios' level and expect the same message, asking for level 20. The existing check from level 19 must stay, and other tests that go to the hub must keep working unchanged, including those that give no level.

The existing test enters the hub with ToTheHub(19), finds the ParkHubScenarioIconMarker, presses its lock and expects "Reach level 20 to unlock." among the marker's texts. That is a sound check of the wording, but a weak one of the number. The number ought to be the scenario park's own requirement, and 19 is the one level below it at which that requirement equals the player's level plus one. A marker that built its message from the player's level would produce the very text the test asks for.

Working it through with values makes the gap plain. At level 19 a correct marker says "Reach level 20 to unlock." and a marker that uses the next level also says "Reach level 20 to unlock.", so the present assertion accepts both. At level 1 the correct marker still says 20, while the faulty one says "Reach level 2 to unlock.", and the same assertion rejects it. Any level below 19 would separate the two. I take 1 because it lies furthest from the requirement, and because another test already goes to the hub at that level, so the walk there is known ground.

I keep the check at 19 and add a second test rather than change the number in the first. The level just below the requirement is the boundary, and it is worth having: a lock that opened one level early would be most likely to show itself there. The first test also goes on from 19 to 20 inside the hub before it looks at the medals, and I have no reason to disturb that sequence. Tapping the lock at two levels within one visit would be shorter, but I do not know that a second tap shows the message again rather than hiding it, so a fresh visit with a single tap is the safer form. A theory with two levels would be the other natural shape, but the existing test hands its own name to InThePark.Run, and whether that name may be shared by two cases would still have to be checked. A separate fact with its own nameof follows the established form and avoids the question.

With two tests wanting the same tap and the same message, I move the find, the press and the assertion into one helper, AssertTheLockNamesTheScenariosLevel. It reads the texts after the press, just as the present lines do, and compares them with the same sentence. Calling it straight after ToTheHub(19) leaves the first test with the check it has now, in the same position, before the level is raised.

The number 20 currently stands in the message, in the assignment that raises the player and in the default of ToTheHub. These are all the same fact, so I give it one name, ScenariosLevel, and use it in all three places. The tests then say directly that the level the lock names is the level the player is raised to. The constant can stay private even though it serves as the default of a public method, since callers only receive its value. It is a fixed expectation in the test and is not read from the marker; reading it from there would let a wrong requirement confirm itself.

Callers of ToTheHub see no difference. One calls it with no level and still gets 20, another passes 1 and still gets 1, and the parameter keeps its name and type. The comment above the method, which says the player is at the scenarios' level unless another is given, stays true. The class comment does need mending, because it speaks only of being a level short.

What the new test should pin down is narrow: from level 1 the lock's message asks for level 20. I leave out an extra assertion that "Reach level 2 to unlock." is absent, since the faulty marker described above already fails for want of the right sentence. If the new case fails while the one at 19 passes, the likely cause is a message derived from the player's level, and the comment on the new test says why the two differ.

@@ -12,19 +12,20 @@
 
 namespace Game.Tests.Hub
 {
-    // The hub reached from the park by the HUD's hub button, with its view's shipped content: a level short of the
-    // scenarios, a tap on the scenario park's lock shows the level that opens it; the medals panel shows the medals' park
-    // values, and a scenario picked on the scenario map shows its three goals.
+    // The hub reached from the park by the HUD's hub button, with its view's shipped content: short of the scenarios'
+    // level, by one level or by many, a tap on the scenario park's lock shows the level that opens it; the medals panel
+    // shows the medals' park values, and a scenario picked on the scenario map shows its three goals.
     public class ParkHubViewTests
     {
+        // The level that opens the scenario park, whatever the player's own level is.
+        const int ScenariosLevel = 20;
+
         [Fact]
         public void TheHubsMedalsAndAScenariosGoalsShow() => InThePark.Run(nameof(TheHubsMedalsAndAScenariosGoalsShow), () =>
         {
             ParkHubView hub = ToTheHub(19);
-            var marker = Object.FindObjectOfType<ParkHubScenarioIconMarker>();
-            marker.UI_LockedButtonPressed();
-            Assert.Contains("Reach level 20 to unlock.", marker.GetComponentsInChildren<Text>().Select(text => text.text));
-            Account.Instance.PlayerLevel = 20;
+            AssertTheLockNamesTheScenariosLevel();
+            Account.Instance.PlayerLevel = ScenariosLevel;
 
             hub.UI_OpenMedalsDetails();
             Assert.All((Text[])Field(hub, "medalsParkValue"), value => Assert.NotEqual("", value.text));
@@ -38,9 +39,18 @@
             Assert.All(cards, card => Assert.NotEqual("", ((Text[])Field(card, "goals"))[0].text));
         });
 
+        // One level short, the level that opens the scenarios is also the player's next one; from the first level the
+        // two differ, so the lock has to name its own.
+        [Fact]
+        public void TheLockNamesItsOwnLevelFromFarBelow() => InThePark.Run(nameof(TheLockNamesItsOwnLevelFromFarBelow), () =>
+        {
+            ToTheHub(1);
+            AssertTheLockNamesTheScenariosLevel();
+        });
+
         // From the park to the hub by the HUD's hub button and its dialog's yes; the player is at the scenarios' level
         // unless another is given.
-        public static ParkHubView ToTheHub(int level = 20)
+        public static ParkHubView ToTheHub(int level = ScenariosLevel)
         {
             Account.Instance.PlayerLevel = level;
             Object.FindObjectOfType<MainHudBottomIcons>().UI_ParkHubButton();
@@ -49,6 +59,15 @@
             for (int f = 0; f < 3000 && !ViewManager.Instance.IsActiveView(ViewEnum.ParkHubView); f += 30) GameStart.Run(30);
             EngineLoop.RunFrames(30);
             return ViewManager.Instance.GetActiveView<ParkHubView>(ViewEnum.ParkHubView);
+        }
+
+        // A tap on the scenario park's lock, after which the marker's texts ask for the scenarios' level.
+        static void AssertTheLockNamesTheScenariosLevel()
+        {
+            var marker = Object.FindObjectOfType<ParkHubScenarioIconMarker>();
+            marker.UI_LockedButtonPressed();
+            Assert.Contains($"Reach level {ScenariosLevel} to unlock.",
+                marker.GetComponentsInChildren<Text>().Select(text => text.text));
         }
 
         // The scenario park's marker, then the scenario's marker on the map.
